On phones and tablets the penguin's direction comes from whichever active touch happens to come last in the platform's touch array. The player never sees that order. With one thumb on each half of the screen, the penguin can turn toward the side that was pressed first, and a newly placed finger may be ignored. Steering should follow the finger the player most recently put down and is still holding. Lifting that finger should hand control back to the one held before it. Desktop controls, the big state and the eat animations should behave exactly as they do now.

Today the mobile branch of Update resets MoveDirection to 0 each frame and then walks Input.touches. For every touch that is neither Canceled nor Ended, it overwrites MoveDirection with -1 for the right half of the screen or 1 for the left half. The comment states the consequence plainly: with several active touches, the last one in the array wins. With none, the player does not turn. That is a fair description of the code, but it is not a rule a player can learn. The array order belongs to the platform and has nothing to do with which thumb the player used last.

A concrete case shows the problem. Finger A, fingerId 0, goes down on the left and finger B, fingerId 1, goes down on the right. If the array lists them in fingerId order, B is last and MoveDirection is -1, which matches what the player did last. Now A lifts while B stays down, and a new finger C goes down on the left. Platforms commonly reuse the freed id, so C probably becomes fingerId 0. If the array again comes in id order, it reads C then B. The loop ends on B and MoveDirection stays -1, even though the player just pressed left. The penguin ignores the newest input until B is released. Under the new rule, C is the most recently pressed finger still held, so MoveDirection is 1. When C lifts, control returns to B and the value is -1 again.

What I want is the "last pressed wins" rule that keyboard steering usually has. To get it I have to remember the order in which fingers went down, and a single pass over one frame's array cannot give me that. So the controller gets a small per-instance list of held fingerIds in press order, plus a scratch list of the ids seen this frame so I do not allocate a fresh collection every frame. The only new import is System.Collections.Generic for List<int>.

The per-frame work moves into a private method that returns the direction, and Update just assigns its result to MoveDirection before the same Rotate call as before. For each touch in Input.touches, an Ended or Canceled phase removes that fingerId from the held list. Any other phase marks the id as seen. A Began phase removes the id and appends it at the end, so a new press always becomes the newest even if a stale entry with the same id was still around. A held finger that is not yet in the list is appended as well. That covers fingers already on the screen when tracking starts.

Touches can disappear without ever reporting Ended or Canceled. Update returns early while GloVar.isPlaying is false, so any finger lifted during that time is never processed. The app can also be suspended with a finger down. To keep such ids from holding control forever, each frame I prune every held id that was not seen in the current array. I walk the list backwards so that RemoveAt does not skip anything. Without this pruning, a ghost id at the end of the list would make the lookup below return 0, because it cannot find that id among the live touches. The penguin would then ignore real fingers.

Once the list is up to date, its last element is the newest finger. I find that finger in the touches array again and choose the side from its current position. This keeps one property of today's code: the side is decided by where the finger is now, not where it first landed. A thumb that slides across the middle of the screen still switches direction, just as it does under the present loop. If the list is empty, the method returns 0, which matches today's "no touches, no turn". It also returns 0 if the newest id is somehow absent from the array, which pruning should make impossible.

I considered a rule where touches on opposite halves cancel out and the penguin goes straight. It is simple, but it makes holding both sides useless and removes the quick left-right handoff that two-thumb players rely on. Keying on the first finger down would be just as arbitrary as array order. Keying on whichever touch has the most recent Began phase in the current frame loses that information on the very next frame, once the phase changes to Stationary or Moved. Only a persistent order list gives the behaviour I want across frames.

The half test moves into its own helper that maps an x position against screenWidth / 2f. It keeps the exact comparison: strictly greater than the midpoint is -1, and anything else, including the midpoint itself, is 1. The comment explaining the sign convention goes with it. That keeps the existing assertions in the tests, which expect -1, 1 and 0 as the only possible values, meaningful and true.

InitGame also clears the held list. When a new game starts, order left over from the previous round, or from the menus where Update did not run, should not decide the first turn. Fingers still on the screen are picked up again on the next frame and simply appended in array order. That is the best guess available, and it matches what happens today.

The desktop branch is untouched. It still rotates from Input.GetAxis("Horizontal") and does not write MoveDirection. On mobile, MoveDirection is still a public static int that Update assigns once per frame. Callers that set it to 1, -1 or 0 from elsewhere and tests that read it back see the same type and the same range of values. On mobile their values are still overwritten by the next Update, exactly as today. The speed selection, the big-state countdown, TurnBig, TurnSmall, ResetSmall and the eat methods are not involved.

The header comment says steering comes from screen-half touches. It needs a phrase saying that the most recently pressed finger still held picks the half, so it stays accurate. The old inline comment about the last touch in the array winning is replaced by a comment on the new method describing the press-order rule, so no comment keeps describing the old behaviour.

On cost, the lists hold at most a handful of ids, and Contains and Remove on them are trivial next to the array that Input.touches already allocates every frame. Keeping the seen list as a field and clearing it each call avoids adding garbage on top of that.

A test should pin down several things. A single left touch gives 1 and a single right touch gives -1. With two fingers down, the one whose Began came later decides, whatever their order in the array. Lifting the newer finger hands control back to the older one, including its current side if it has moved. A finger that vanishes from the array without an Ended phase stops counting on the next frame. A reused fingerId with a fresh Began becomes the newest. A touch exactly at screenWidth / 2 still gives 1. After InitGame, no stale order survives.

@@ -1,12 +1,14 @@
 /*
  * Rotates the player around its pivot from the horizontal axis on desktop, or from screen-half
- * touches on iPhone and Android, faster while big. TurnBig starts a seven-second big state with a
+ * touches on iPhone and Android, where the most recently pressed finger still held picks the
+ * half, faster while big. TurnBig starts a seven-second big state with a
  * larger collider; Update counts it down and calls TurnSmall, which shrinks the sprite and, 0.5 s
  * later, ResetSmall restores the small state. The eat methods play a sound and a short eat
  * animation that a delayed PlayDefault ends, and InitGame cancels pending invokes and tweens to
  * reset the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,12 @@
 
 	[NonSerialized]
 	public static int MoveDirection;
+
+	// Finger ids that are currently held, in the order they went down; the last one is the newest.
+	private List<int> heldFingers = new List<int>();
+
+	// Finger ids reported by the platform this frame, reused to avoid a new list every frame.
+	private List<int> seenFingers = new List<int>();
 
 	public virtual void Awake()
 	{
@@ -84,29 +92,77 @@
 		}
 		else
 		{
-			MoveDirection = 0;
-			Touch[] touches = Input.touches;
-			for (int i = 0; i < touches.Length; i++)
-			{
-				Touch touch = touches[i];
-				if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-				{
-					// A touch on the right half sets -1 and one on the left half sets 1; with
-					// several active touches the last one in the array wins, and with none the
-					// player does not turn.
-					if (touch.position.x > screenWidth / 2f)
-					{
-						MoveDirection = -1;
-					}
-					else
-					{
-						MoveDirection = 1;
-					}
-				}
-			}
-
+			MoveDirection = ReadTouchDirection();
 			myTransform.Rotate(0, 0, MoveDirection * Time.deltaTime * movementSpeed);
 		}
+	}
+
+	// Returns the turn direction from the screen-half touches. Fingers are kept in the order they
+	// went down, so the most recently pressed finger that is still held decides the direction, from
+	// where it is now; when it lifts, the finger held before it takes over. With no held finger the
+	// player does not turn.
+	private int ReadTouchDirection()
+	{
+		seenFingers.Clear();
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			Touch touch = touches[i];
+			if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+			{
+				heldFingers.Remove(touch.fingerId);
+				continue;
+			}
+
+			seenFingers.Add(touch.fingerId);
+			if (touch.phase == TouchPhase.Began)
+			{
+				// A fresh press is always the newest, even if its id was left over from before.
+				heldFingers.Remove(touch.fingerId);
+				heldFingers.Add(touch.fingerId);
+			}
+			else if (!heldFingers.Contains(touch.fingerId))
+			{
+				heldFingers.Add(touch.fingerId);
+			}
+		}
+
+		// Drop fingers the platform stopped reporting without an Ended or Canceled phase, for
+		// example ones lifted while the game was not playing.
+		for (int i = heldFingers.Count - 1; i >= 0; i--)
+		{
+			if (!seenFingers.Contains(heldFingers[i]))
+			{
+				heldFingers.RemoveAt(i);
+			}
+		}
+
+		if (heldFingers.Count == 0)
+		{
+			return 0;
+		}
+
+		int newestFinger = heldFingers[heldFingers.Count - 1];
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == newestFinger)
+			{
+				return DirectionForPosition(touches[i].position.x);
+			}
+		}
+
+		return 0;
+	}
+
+	private int DirectionForPosition(float x)
+	{
+		// A touch on the right half gives -1 and one on the left half gives 1.
+		if (x > screenWidth / 2f)
+		{
+			return -1;
+		}
+
+		return 1;
 	}
 
 	public virtual void InitGame()
@@ -121,6 +177,7 @@
 		CancelInvoke("ResetSmall");
 		iTween.Stop(myGameObject);
 		mySprite.scale = new Vector2(0.7f, 0.7f);
+		heldFingers.Clear();
 	}
 
 	public virtual void TurnBig()
